The search in the full "largest folder by files" report cannot answer the question the report exists for. Typing a number only matches its digits, so nobody can ask for folders above or below a given number of files. Let the search accept conditions such as `>1000` or `<=2,500` on Files Count, while that column is selected, alone or next to ordinary text. Search results should also behave like the report itself: largest first, with the total count and empty state matching the rows shown, also after the search closes. The Excel export should contain the rows on screen.

The report ranks folders by how many files they hold, yet its search treats that number as a piece of text. The present predicate calls ToString on TotalFileCount and asks whether the result contains SearchText. That is handy for finding a number one already knows, but it gives no way to ask for everything above a threshold, which is the natural question here.

Take three fetched folders holding 12, 1200 and 5000 files, in that order, with Files Count selected. Typing `12` today matches the first two, since both counts contain those digits. Typing `>1000` looks for that literal string in every selected column and, unless some name or address happens to contain it, finds nothing. With the new lines `>1000` keeps 1200 and 5000, and `<=1,200` keeps 12 and 1200.

Around the search there is a second weakness: the result is not treated as the state of the report. The fetch sets Items, adds a descending sort on TotalFileCount, formats TotalCount and sets HasItems. The search sets only Items and HasItems, over a new list that has no sort. So the hits for `12` appear as 12 and then 1200, in fetch order, while TotalCount still reads 3.

Closing the search has the mirror image of that problem. It puts the fetched rows back into Items but does not touch HasItems at that point. After a search with no hits, HasItems is false and stays false although the full list is back. Whatever in the XAML depends on that flag probably goes on showing an empty report.

I could patch each of these spots by repeating the missing assignments, but the three places have drifted apart precisely because each one sets its own subset. I prefer one method, ShowFolders, that takes a list and sets the count, the empty state, the rows and the sort together. The fetch, the search and the closing of the search all go through it, so a later change to one of them cannot forget a piece.

The sort needs a little care inside that method. The default view of a list is reused when the same list is shown again, so adding a sort description unconditionally would stack a second one onto the fetched rows every time a search closes. I add the descending TotalFileCount sort only when the view has none. That also covers a grid that drops the sort when its source changes, and it leaves alone an ordering that is already on the view. I add it after assigning Items, as the fetch does today.

For the conditions I read the search text with a regular expression that accepts the four operators `>`, `>=`, `<` and `<=` followed by digits, optionally with commas and optionally with a space after the operator. Commas matter because TotalCount is formatted with en-US grouping, so a user may well type a number the same way. The condition has to start a word and be followed by whitespace or the end of the text, so an operator in the middle of a word remains ordinary text. I leave out a bare equals sign on purpose, because it can legitimately occur in an address that someone searches for.

What is left after the conditions is matched as one phrase, exactly as the whole text is matched now. `invoices >1000` therefore means the phrase `invoices` in any selected column and more than 1000 files. When there is no condition the text is passed on untouched, not even trimmed, so every plain search finds the same rows as before. Splitting the remaining text into separate words would be a different feature and would change results for people who search for a phrase with a space in it. Several conditions may stand together, and all of them must hold, which gives ranges such as `>100 <500` for free.

The existing rule is that a field is tested only when its column is selected, and I keep it for conditions. With Files Count not selected, a condition matches no row. Ignoring the condition instead would show folders that plainly break what the user typed, and comparing against a hidden column would contradict the way every other field works.

The number is limited to eighteen characters after the operator, counting commas, which always fits a long. Anything longer is not recognised as a condition and falls back to text matching, so an absurd input cannot overflow the parse. I convert TotalFileCount with Convert.ToInt64 because these lines only show it being turned into text and sorted, and I do not want the comparison to rest on its exact numeric type. The digits are matched as `[0-9]`, because `\d` would let in digits from other scripts that long.Parse rejects.

The matching runs on a pool thread, and the present lambda reads SearchText again for every row, so text edited halfway through is applied to the remaining rows only. I read it once before starting. That raises a new question, since a search that outlasts its own closing could then put hits over the restored rows. Closing sets SearchText to null, so I check for null after the await and discard the hits in that case. Each search still starts from all fetched rows, so a second one does not narrow the first.

The export is the remaining place where the grid and the data disagree: it always writes _rawSPFolderProperties. ShowFolders remembers the list it last displayed, and the export writes that one. After searching `>1000` in the example, the workbook gets two rows instead of three, and after closing the search it gets all three again. The list itself is never reordered, so the rows in the file stay in fetch order, as they are today. I take the list into a local before the work moves off the UI thread, so a search finishing meanwhile cannot swap it.

A fetch that returns null keeps its present outcome. Today Items is skipped and reading Count then throws into the catch block; in ShowFolders the count is read first, so it throws at the same point with the old rows still in place. The compact card created by the grid chart view model passes no view-all flag, and nothing about how it constructs this class changes. Members that XAML may bind to keep their names.

A test should pin down the three-folder example: `12` gives 1200 then 12 with a TotalCount of 2, `>1000` gives 5000 then 1200, and `invoices >1000` requires both parts. It should also check each operator at its boundary, for instance that `>1200` excludes 1200 while `>=1200` includes it. Finally, a search without hits followed by closing must bring HasItems back to true and TotalCount back to 3, with a single sort description on the view, and an export taken during a search must hold only the found rows.

@@ -14,6 +14,7 @@
     using System.ComponentModel;
     using System.Globalization;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Threading.Tasks;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -41,6 +42,12 @@
     {
         // Raw collection of SPFolderProperties.
         private List<SPFolderProperties> _rawSPFolderProperties;
+
+        // Rows currently shown: every fetched row, or the hits of the last search.
+        private List<SPFolderProperties> _shownSPFolderProperties;
+
+        // A condition on the files count inside the search text, such as ">1000" or "<= 2,500".
+        private static readonly Regex FileCountCondition = new Regex(@"(?<!\S)(>=|<=|>|<)\s*([0-9][0-9,]{0,17})(?:\s+|$)");
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SPFolderGridChartControlViewModel"/> class.
@@ -114,18 +121,9 @@
                     // empty or its first entry is not an SMList.
                     _rawSPFolderProperties = await DocumentsAnalytics.GetFolderProperties(Connection, SMResources.FirstOrDefault() as SMList, AuditFilter);
 
-                    if (_rawSPFolderProperties != null)
-                    {
-                        Items = CollectionViewSource.GetDefaultView(_rawSPFolderProperties);
-                        // GetDefaultView returns the same view for the same list, so this sort is
-                        // still in place when CloseSearch restores the raw rows.
-                        Items.SortDescriptions.Add(new SortDescription("TotalFileCount", ListSortDirection.Descending));
-                    }
-
-                    // Formats with en-US grouping whatever the user's culture, so 12345 shows as
-                    // "12,345".
-                    TotalCount = _rawSPFolderProperties.Count.ToString("N0", new CultureInfo("en-US"));
-                    HasItems = _rawSPFolderProperties.Count > 0;
+                    // A null result ends in the catch block, with the rows shown before left in
+                    // place.
+                    ShowFolders(_rawSPFolderProperties);
                 }
             }
             catch (Exception ex)
@@ -139,6 +137,62 @@
             }
         }
 
+
+        // Shows the given rows, largest first, and keeps the count and empty state in step.
+        private void ShowFolders(List<SPFolderProperties> folders)
+        {
+            // Formats with en-US grouping whatever the user's culture, so 12345 shows as
+            // "12,345".
+            TotalCount = folders.Count.ToString("N0", new CultureInfo("en-US"));
+            HasItems = folders.Count > 0;
+
+            _shownSPFolderProperties = folders;
+            Items = CollectionViewSource.GetDefaultView(folders);
+
+            // GetDefaultView returns the same view for the same list, so rows that are shown again
+            // may already carry a sort.
+            if (Items.SortDescriptions.Count == 0)
+            {
+                Items.SortDescriptions.Add(new SortDescription("TotalFileCount", ListSortDirection.Descending));
+            }
+        }
+
+        // Returns the rows that meet every files count condition in the search text and contain
+        // the rest of it as one phrase. A field is tested only when its column is selected.
+        // Without an operator, numbers match on their text, so "12" matches a count of 1200.
+        private List<SPFolderProperties> FindFolders(List<SPFolderProperties> folders, string searchText)
+        {
+            var conditions = FileCountCondition.Matches(searchText).Cast<Match>().Select(match => new
+            {
+                Comparison = match.Groups[1].Value,
+                Limit = long.Parse(match.Groups[2].Value.Replace(",", string.Empty), CultureInfo.InvariantCulture)
+            }).ToList();
+            var text = conditions.Count == 0 ? searchText : FileCountCondition.Replace(searchText, string.Empty).Trim();
+
+            return folders.Where(item =>
+                    conditions.All(condition => IsColumAvailable("Files Count") && MeetsCondition(Convert.ToInt64(item.TotalFileCount), condition.Comparison, condition.Limit)) &&
+                    (text.Length == 0 ||
+                    IsColumAvailable("Name") && item.Name.Contains(text, StringComparison.InvariantCultureIgnoreCase) ||
+                    IsColumAvailable("Folder Url") && !string.IsNullOrEmpty(item.FolderUrl) && item.FolderUrl.Contains(text, StringComparison.InvariantCultureIgnoreCase) ||
+                    IsColumAvailable("List Title") && !string.IsNullOrEmpty(item.ListTitle) && item.ListTitle.Contains(text, StringComparison.InvariantCultureIgnoreCase) ||
+                    IsColumAvailable("List Url") && !string.IsNullOrEmpty(item.ListUrl) && item.ListUrl.Contains(text, StringComparison.InvariantCultureIgnoreCase) ||
+                    IsColumAvailable("Files Count") && item.TotalFileCount.ToString().Contains(text, StringComparison.InvariantCultureIgnoreCase) ||
+                    IsColumAvailable("Total Folders Count") && item.TotalFolderCount.ToString().Contains(text, StringComparison.InvariantCultureIgnoreCase) ||
+                    IsColumAvailable("Total Size") && item.TotalSize.ToString().Contains(text, StringComparison.InvariantCultureIgnoreCase) ||
+                    IsColumAvailable("Site Url") && !string.IsNullOrEmpty(item.SiteUrl) && item.SiteUrl.ToString().Contains(text, StringComparison.InvariantCultureIgnoreCase))).ToList();
+        }
+
+        // Compares a files count with the limit of one search condition.
+        private static bool MeetsCondition(long fileCount, string comparison, long limit)
+        {
+            switch (comparison)
+            {
+                case ">": return fileCount > limit;
+                case ">=": return fileCount >= limit;
+                case "<": return fileCount < limit;
+                default: return fileCount <= limit;
+            }
+        }
 
         // Adds a view filter to the audit filter based on the selected column and filter text.
         private void PrepareViewFilters()
@@ -169,10 +223,10 @@
             await Task.Delay(600);
 
 
-            // If nothing was fetched, Items keeps whatever view it already had.
+            // If nothing was fetched, the rows, count and empty state stay as they are.
             if (_rawSPFolderProperties != null)
             {
-                Items = CollectionViewSource.GetDefaultView(_rawSPFolderProperties);
+                ShowFolders(_rawSPFolderProperties);
             }
 
             IsBusy = false;
@@ -193,23 +247,18 @@
                     if (Key.Return == e.Key && !string.IsNullOrWhiteSpace(SearchText))
                     {
                         // Matching runs on a thread-pool thread and copies hits into a new list,
-                        // so _rawSPFolderProperties keeps every row. A field is tested only when
-                        // its column is selected. Numbers match on their text, so "12" matches a
-                        // count of 1200.
-                        var spItemProperties = await Task.Run(() => new List<SPFolderProperties>(_rawSPFolderProperties.Where(item =>
-                                IsColumAvailable("Name") && item.Name.Contains(SearchText, StringComparison.InvariantCultureIgnoreCase) ||
-                                IsColumAvailable("Folder Url") && !string.IsNullOrEmpty(item.FolderUrl) && item.FolderUrl.Contains(SearchText, StringComparison.InvariantCultureIgnoreCase) ||
-                                IsColumAvailable("List Title") && !string.IsNullOrEmpty(item.ListTitle) && item.ListTitle.Contains(SearchText, StringComparison.InvariantCultureIgnoreCase) ||
-                                IsColumAvailable("List Url") && !string.IsNullOrEmpty(item.ListUrl) && item.ListUrl.Contains(SearchText, StringComparison.InvariantCultureIgnoreCase) ||
-                                IsColumAvailable("Files Count") && item.TotalFileCount.ToString().Contains(SearchText, StringComparison.InvariantCultureIgnoreCase) ||
-                                IsColumAvailable("Total Folders Count") && item.TotalFolderCount.ToString().Contains(SearchText, StringComparison.InvariantCultureIgnoreCase) ||
-                                IsColumAvailable("Total Size") && item.TotalSize.ToString().Contains(SearchText, StringComparison.InvariantCultureIgnoreCase) ||
-                                IsColumAvailable("Site Url") && !string.IsNullOrEmpty(item.SiteUrl) && item.SiteUrl.ToString().Contains(SearchText, StringComparison.InvariantCultureIgnoreCase))));
-
-                        // A view over a new list carries no sort, so hits appear in fetch order
-                        // rather than by file count.
-                        Items = CollectionViewSource.GetDefaultView(spItemProperties);
-                        HasItems = spItemProperties.Count > 0;
+                        // so _rawSPFolderProperties keeps every row. The text is read once, because
+                        // the search box can change while the rows are matched.
+                        var searchText = SearchText;
+                        var folders = _rawSPFolderProperties;
+                        var foundFolders = await Task.Run(() => FindFolders(folders, searchText));
+
+                        // Closing the search sets SearchText to null. Hits that arrive after that
+                        // must not replace the restored rows.
+                        if (SearchText != null)
+                        {
+                            ShowFolders(foundFolders);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -270,11 +319,12 @@
                 using (ExcelGenerator excelGenerator = new ExcelGenerator())
                 {
                     // The workbook is written off the UI thread, and the generator is disposed
-                    // only after that work ends. It always writes every fetched row, not the
-                    // searched subset.
+                    // only after that work ends. It writes the rows on screen, so an active search
+                    // limits the export to its hits.
+                    var folders = _shownSPFolderProperties;
                     await Task.Run(() =>
                     {
-                        excelGenerator.CreateExcelDocumentWithAttributes(_rawSPFolderProperties, GetExcelPath(fileName));
+                        excelGenerator.CreateExcelDocumentWithAttributes(folders, GetExcelPath(fileName));
                     });
                 }
             }
